A historical modifier can give its plain price with everything nested below it, but that is the only figure it offers for the whole tree. The tax-inclusive display price covers one modifier alone, and inclusive tax, exclusive tax and promotion amounts have no tree-wide figure, so each caller has to walk the nested modifiers itself. We want a historical modifier to report all four for itself plus its nested modifiers at any depth. The existing prices must keep their present results, and nothing about the stored record may change.

The class already computes two prices from stored values. DisplayPrice takes Price and adds the taxes flagged Inclusive, and it looks only at the modifier it is called on. PriceWithModifiers takes Price and adds the PriceWithModifiers of each child, so it covers the whole tree but knows nothing about tax. Between them there is a hole: the price a customer sees for a modifier together with its nested modifiers cannot be read from either one.

The same hole exists for taxes and promotions. Every modifier holds its own Taxes and Promotions collections, and nothing here adds them up below the first level. I know that HistoricalItem already has a GetValueOfModifierPromotions method that sums modifier.Promotions and then loops over modifier.Modifiers, and that it loops over nested modifiers in other places as well. That is tree knowledge living outside the type that owns the tree, and a caller that forgets to descend gets a number that looks plausible and is too low.

An example shows the gap. Take a modifier with Price 2.00, an inclusive tax of 0.16 and an exclusive tax of 0.10. It has a child with Price 1.00 and an inclusive tax of 0.08, and that child has its own child with Price 0.50, an inclusive tax of 0.04 and a promotion amount of 0.25. Today DisplayPrice on the top modifier gives 2.16 and PriceWithModifiers gives 3.50. The tax-inclusive figure for the whole tree is 3.78, and no member returns it.

With the new members the same tree answers directly. DisplayPriceWithModifiers adds 2.16, 1.08 and 0.54 to reach 3.78. InclusiveTaxWithModifiers gives 0.28, ExclusiveTaxWithModifiers gives 0.10 and PromotionAmountWithModifiers gives 0.25. DisplayPrice stays at 2.16 and PriceWithModifiers at 3.50. The figures also check one another, since 3.50 plus 0.28 is 3.78, and that identity belongs in the comment on DisplayPriceWithModifiers because it says exactly what the number means.

The simplest route would be to copy the recursive getter of PriceWithModifiers four more times, each with a different amount in it. I reject that because five copies of one walk can drift apart, and the value of these figures lies in their covering the same set of modifiers. Instead I write the walk once, as a private SumOverTree that takes a function choosing the amount for one modifier, adds that amount for the current instance and then descends. PriceWithModifiers becomes its first user, with Price as the chosen amount, so the old figure and the new ones cannot disagree about what the tree is.

Another option is to widen DisplayPrice itself so that it includes nested modifiers. That would be a silent change of meaning: anything that prints one line per modifier with DisplayPrice would start counting the children twice. Keeping DisplayPrice at one level and giving the tree figure a name with the WithModifiers ending follows the distinction the class already draws between Price and PriceWithModifiers.

For taxes I need one level's total in two flavours, inclusive and exclusive, so a second private helper, SumTaxes, takes the flag and adds the matching amounts of that modifier only. DisplayPrice then reads as Price plus the inclusive sum. A modifier with Price 5.00 and a single exclusive tax of 0.30 gives 5.00 under the present getter, because the filter leaves nothing to add, and it gives 5.00 through the helper for the same reason. With no taxes at all the present getter returns Price, and the helper returns zero, so the result is again Price.

I want failure behaviour to stay put too. Both present getters test Count before doing any LINQ work, so a collection that somebody has set to null fails on that access. I keep the Count tests inside the two helpers, which means DisplayPrice and PriceWithModifiers still fail in the same way and with the same exception type. The constructor fills all three collections, so a fresh instance returns zero from every new total. Its comment speaks only of computed prices and Write, and I extend it to the totals because they now depend on the same initialisation.

Promotions need some restraint. The stored Amount is summed as it is, and I do not subtract it from any price. Nothing in this class says whether a promotion amount is held as a positive or a negative number, so a net price would rest on a guess. The comment says outright that the amounts are not applied to the price members. Callers that already combine promotions with prices probably know the sign convention and can go on applying it.

Storage must not move. Write emits named fields one by one, and the computed members are not among them, so the record keeps its layout and records saved earlier read back as before. The new members have getters only, which suits values that are derived and never assigned. The header comment lists the computed members by name, so I reword it to cover the new ones and to explain what the WithModifiers ending promises. The function parameter of SumOverTree also calls for the System namespace.

One assumption deserves a check. Adding taxes across levels is right only if each modifier stores tax for itself and not for its children as well. ReportHelper converts the taxes of each order item modifier onto the matching historical modifier, so the amounts are probably per modifier, but it is worth confirming on a real nested order before a report relies on the total.

Tests should pin the three-level example above with all six values, since a two-level tree would not catch a walk that stops early. They should also cover a fresh instance returning zero everywhere, a modifier with only exclusive tax where DisplayPrice equals Price, and two siblings under one parent so that breadth is exercised as well as depth. A write and read round trip with a nested modifier, comparing the totals before and after, would confirm that they derive entirely from what is stored.

@@ -2,9 +2,11 @@
  * Holds one modifier applied to a historical order item, along with its own nested modifiers,
  * promotions and taxes. It reads and writes itself field by field through the ISerialize reader
  * and writer. The nested collections serialize themselves through WriteObject and ReadObject, so a
- * whole modifier tree travels as one object. DisplayPrice and PriceWithModifiers are computed from
- * stored values and are never written.
+ * whole modifier tree travels as one object. DisplayPrice and every member whose name ends in
+ * WithModifiers are computed from stored values and are never written. The WithModifiers members
+ * cover this modifier and all modifiers nested below it, at any depth.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Syrator.Foundation;
@@ -24,14 +26,37 @@
         {
             get
             {
-                if (Taxes.Count > 0)
-                    return Price + Taxes.Where(i => i.Inclusive).Sum(i => i.Amount);
-                else
-                    return Price;
+                return Price + SumTaxes(true);
             }
         }
 
+        /// <summary>
+        /// DisplayPrice of this modifier plus that of every modifier nested below it. Equals
+        /// PriceWithModifiers plus InclusiveTaxWithModifiers.
+        /// </summary>
+        public decimal DisplayPriceWithModifiers
+        {
+            get { return SumOverTree(i => i.DisplayPrice); }
+        }
+
+        /// <summary>
+        /// Taxes not flagged Inclusive, over the whole tree. No price member includes them.
+        /// </summary>
+        public decimal ExclusiveTaxWithModifiers
+        {
+            get { return SumOverTree(i => i.SumTaxes(false)); }
+        }
+
         public int Id { get; set; }
+
+        /// <summary>
+        /// Taxes flagged Inclusive, over the whole tree.
+        /// </summary>
+        public decimal InclusiveTaxWithModifiers
+        {
+            get { return SumOverTree(i => i.SumTaxes(true)); }
+        }
+
         public bool IsExceptionModifier { get; set; }
         public bool IsTaxFree { get; set; }
         public decimal ItemGrossSales { get; set; }
@@ -52,11 +77,17 @@
         {
             get
             {
-                var p = Price;
-                if (Modifiers.Count > 0)
-                    p += Modifiers.Sum(i => i.PriceWithModifiers);
-                return p;
+                return SumOverTree(i => i.Price);
             }
+        }
+
+        /// <summary>
+        /// Promotion amounts over the whole tree, summed as stored. They are not applied to any of
+        /// the price members.
+        /// </summary>
+        public decimal PromotionAmountWithModifiers
+        {
+            get { return SumOverTree(i => i.Promotions.Sum(p => p.Amount)); }
         }
 
         public HistoricalOrderItemPromotions Promotions { get; set; }
@@ -64,8 +95,8 @@
         public HistoricalOrderItemTaxes Taxes { get; set; }
 
         /// <summary>
-        /// Starts all three collections empty, so the computed prices and Write can run on a new
-        /// instance before any Read.
+        /// Starts all three collections empty, so the computed prices and totals, and Write, can run
+        /// on a new instance before any Read.
         /// </summary>
         public HistoricalOrderItemModifier()
         {
@@ -113,5 +144,28 @@
             writer.WriteObject(Promotions);
             writer.WriteObject(Taxes);
         }
+
+        /// <summary>
+        /// Adds the chosen amount of this modifier to that of each modifier nested below it, at any
+        /// depth. Every WithModifiers member goes through here, so they all cover the same tree.
+        /// </summary>
+        private decimal SumOverTree(Func<HistoricalOrderItemModifier, decimal> amountOf)
+        {
+            var total = amountOf(this);
+            if (Modifiers.Count > 0)
+                total += Modifiers.Sum(i => i.SumOverTree(amountOf));
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up this modifier's own taxes of one kind, without looking at nested modifiers.
+        /// </summary>
+        private decimal SumTaxes(bool inclusive)
+        {
+            if (Taxes.Count > 0)
+                return Taxes.Where(i => i.Inclusive == inclusive).Sum(i => i.Amount);
+            else
+                return 0m;
+        }
     }
 }
